On Linux and macOS the startup-position workaround can leave a window badly placed. The screen is chosen from the top-left corner of the owner, or of the window itself. When that corner sits off every screen, nothing is centred at all. When the owner straddles two monitors, the window can open on the monitor the owner mostly isn't on. CenterOwner also takes the centred position as-is, so a dialog larger than its owner, or beside an owner near a screen edge, can open with its title bar above or beside the visible area. Windows should open on the owner's screen and be reachable.

SetPosition builds a pixel rectangle for this window from ClientSize and the chosen scaling. For CenterScreen, it asks Screens.ScreenFromPoint for the screen under `owner?.Position ?? this.Position` and centres on that screen's working area. For CenterOwner, it centres on a rectangle made from the owner's position and client size and assigns the result directly to Position.

There are two weaknesses, and they share one cause: the placement never asks whether the result lands on a screen the user can see. First, Position is a top-left corner. A window that hangs partly off the left or top of the desktop has a corner no screen contains, so ScreenFromPoint returns null. In that case the `current != null` guard quietly skips the whole CenterScreen branch and the window stays wherever the platform put it. An owner that straddles two monitors picks the monitor under its corner, not the one holding most of it. Second, CenterRect happily returns negative offsets when the centred rectangle is larger than the one it centres on. With an owner of 400x300 pixels at (0, 0) and a dialog of 600x450 pixels, CenterOwner today assigns (-100, -75), which puts the top of the dialog above the screen edge.

I want both branches to use one reference rectangle. With an owner, it is the owner's client area measured from owner.Position, which the CenterOwner branch already builds. Without an owner, it is this window's pixel size at its current Position. I compute it once, next to `rect`, so both branches agree. I also drop the separate ownerRect local, because reference holds the same rectangle in that case. The screen is then found by a small FindScreen helper from the rectangle's Center, falling back to Screens.Primary when no screen contains that point. Using the centre instead of a corner matches how people see which monitor a window is on. The primary-screen fallback replaces the current behaviour of doing nothing.

The second piece is KeepInside, a pure function. It shifts a rectangle the smallest distance needed to fit inside a working area. When the rectangle is bigger than the area, it aligns the top-left corners, so the title bar stays reachable rather than the bottom edge. I apply it in both branches. In CenterScreen it only matters when the window is larger than the working area, and otherwise returns CenterRect's result unchanged. In CenterOwner it is what keeps the dialog on screen. If FindScreen still yields null, for example a platform with no screens reported, CenterOwner falls back to the unclamped centred position, exactly as today.

I considered clamping to the owner's rectangle instead of the screen. That would defeat the point of CenterOwner for dialogs bigger than their owner, and the screen's working area is the real limit of visibility. I also considered using the corner and then looping over all screens to find the best overlap. The centre point with ScreenFromPoint gives the same answer in practice using calls the file already relies on.

Worked examples follow. With the documented 600x450 window on a 1920x1040 working area at the origin, CenterScreen still gives (660, 295), since the centred rectangle already fits. For the 400x300 owner at (0, 0) on that screen, CenterOwner gives (-100, -75) today and (0, 0) afterwards. Next, take an owner at (1800, 100) with an 800x600 pixel client area, and a second monitor starting at x 1920. Its corner is on the first monitor, but its centre (2200, 400) is on the second. CenterScreen therefore moves to the second monitor's working area instead of the first.

The scaling rules, the Windows early return, the try/catch and the call order in OnOpened stay as they are. All the WindowFix subclasses only inherit this behaviour, so nothing about their API changes. I need to rewrite the screen-selection comment, because it still describes the owner's position, and add a note on the CenterOwner comment about the clamp. Its worked example for CenterScreen still holds.

A test should pin KeepInside directly: a rectangle already inside is unchanged, one hanging off each edge is pulled back, and one larger than the area lands on the area's top-left corner. FindScreen is harder to unit-test without a screen implementation. It probably needs a manual check with an owner straddling two monitors and with a window whose corner is off-screen.

@@ -46,27 +46,50 @@
             // For example, a 400x300 client size at scaling 1.5 becomes 600x450 pixels.
             var rect = new PixelRect(PixelPoint.Origin, PixelSize.FromSize(this.ClientSize, scaling));
 
+            // The area the window is placed against: the owner's client area measured from the
+            // owner's position, or this window at its current position when there is no owner.
+            var reference = owner != null
+                ? new PixelRect(owner.Position, PixelSize.FromSize(owner.ClientSize, scaling))
+                : new PixelRect(this.Position, rect.Size);
+
             if (WindowStartupLocation == WindowStartupLocation.CenterScreen)
             {
-                // Chooses the screen under the owner's position, or under this window's position
-                // when there is no owner. With the example size on a 1920x1040 working area at the
-                // origin, the window lands at (660, 295).
-                var current = this.Screens.ScreenFromPoint(owner?.Position ?? this.Position);
+                // Chooses the screen under the centre of the owner, or of this window when there
+                // is no owner, and falls back to the primary screen when no screen contains that
+                // point. With the example size on a 1920x1040 working area at the origin, the
+                // window lands at (660, 295).
+                var current = FindScreen(reference);
                 if (current != null)
                 {
                     var area = current.WorkingArea.CenterRect(rect);
 
-                    this.Position = area.Position;
+                    this.Position = KeepInside(area, current.WorkingArea);
                 }
             }
             else if (owner != null && WindowStartupLocation == WindowStartupLocation.CenterOwner)
             {
-                // Centers on the owner's client area, measured from the owner's position.
-                var ownerRect = new PixelRect(owner.Position, PixelSize.FromSize(owner.ClientSize, scaling));
-                var area = ownerRect.CenterRect(rect);
+                // Centers on the owner's client area, then pulls the result back inside the
+                // working area of the owner's screen so a window larger than its owner, or an
+                // owner near a screen edge, does not push the title bar out of reach.
+                var area = reference.CenterRect(rect);
+                var current = FindScreen(reference);
 
-                this.Position = area.Position;
+                this.Position = current != null ? KeepInside(area, current.WorkingArea) : area.Position;
             }
+        }
+
+        private Screen FindScreen(PixelRect reference)
+        {
+            return this.Screens.ScreenFromPoint(reference.Center) ?? this.Screens.Primary;
+        }
+
+        // Moves the rectangle the least distance needed to fit inside the working area. When it
+        // is larger than the area, its top-left corner is aligned with the area's top-left corner.
+        private static PixelPoint KeepInside(PixelRect window, PixelRect workingArea)
+        {
+            var x = Math.Max(workingArea.X, Math.Min(window.X, workingArea.Right - window.Width));
+            var y = Math.Max(workingArea.Y, Math.Min(window.Y, workingArea.Bottom - window.Height));
+            return new PixelPoint(x, y);
         }
 
         protected override void OnOpened(EventArgs e)
